Resetting skills when the reward system is absent wipes every purchased level, pays nothing back, and still logs a refund. Players must never lose levels without getting their coins. When a refund is paid, anything reacting to the upgrade reset should already see the refunded balance.

ResetSkillsAndRefund works out the refund first, which is right, because the reset zeroes the levels it is based on. It then calls ResetAllUpgrades unconditionally and only afterwards asks whether RewardManager.Instance exists. By that point the levels are gone, so a missing RewardManager means the spent coins vanish too. The closing log line prints the refund amount either way, so the console claims a payment that never happened.

Take a player who has spent 12500 coins and holds 300. With no RewardManager, the present lines clear the levels, add nothing and log a refund of 12500. With the new lines the method warns and returns, and the levels stay as they were. With a RewardManager present, both versions end at 12800 coins and no levels, but the present order resets while the balance is still 300. OnUpgradesChanged is raised inside that reset, so a listener that checks what is affordable reads 300 instead of 12800.

Paying before calling ResetAllUpgrades cures the second problem without splitting the reset or raising the event twice. The cost is that code reacting to the coin change itself may briefly see the old levels alongside the new balance; the upgrade event follows directly, so a display that handles it settles on the right state. I considered remembering an unpaid refund for later, but that needs new saved data, and refusing the reset already leaves the player whole.

The refusal applies only when refund is above zero. With nothing spent there is nothing to lose, so the reset still goes ahead without a RewardManager, as it does today. The method stays void, since a button may well be bound to it. A test should pin down three cases: no RewardManager with a positive refund keeps the levels, no RewardManager with a zero refund still resets, and a listener on OnUpgradesChanged reads the balance with the refund included.

@@ -744,18 +744,27 @@
 
 
     /// <summary>
-    /// Resets all upgrades and refunds paid Coins to the player.
+    /// Resets all upgrades and refunds paid Coins to the player. If Coins are owed but
+    /// RewardManager is absent, nothing is reset.
     /// </summary>
     public void ResetSkillsAndRefund()
     {
         // The refund must be computed before the reset, because resetting zeroes the levels it is
-        // based on. If RewardManager is absent, no coins are added back.
+        // based on.
         int refund = CalculateTotalSpent();
+        if (refund > 0)
+        {
+            // Without RewardManager the coins cannot be paid back, so the levels are kept.
+            if (RewardManager.Instance == null)
+            {
+                Debug.LogWarning($"[UpgradeSystem] Skills not reset. No RewardManager to refund {refund} coins.");
+                return;
+            }
+            // Paid before the reset, because ResetAllUpgrades raises OnUpgradesChanged and its
+            // listeners should see the refunded balance.
+            RewardManager.Instance.AddCoins(refund);
+        }
         ResetAllUpgrades();
-        if (RewardManager.Instance != null && refund > 0)
-        {
-            RewardManager.Instance.AddCoins(refund);
-        }
         Debug.Log($"[UpgradeSystem] Skills reset. Refunded {refund} coins.");
     }
 
